Both read queries in the pending junket commissions repository build fixed SQL text with a StringBuilder. They also declare `queryResult` as null far from where it is assigned. The SQL is hard to read as one statement. Each query should read as a single plain string, with results declared where they are produced.

Right now each lambda opens by declaring a `StringBuilder qry` and a `QueryResult<JunketsCommissionsPending> queryResult = null`. The try block then calls `AppendLine` once per SQL fragment and passes `qry.ToString()` to `DataAdapterManager.Query`. In `GetById` the fragments are joined with `+` inside `AppendLine` calls. In `GetBlockJunketsCommissionsPending` they are five literal lines padded with runs of spaces to line up a column layout. Neither query is built conditionally or in a loop, so the builder is ceremony. The early null declaration of `queryResult` only exists so the variable can be assigned later inside the same try block, and nothing reads it outside that block.

I want each statement held in one string local, built in the place where it is used. For `GetById`, the column list and table name still come from `DataAdapterManager.TypeMeta`, so that query needs interpolation rather than a constant. For the block read, every part is literal, so a `const string` states that the text never varies. I considered a verbatim multi-line literal to keep the aligned layout. I prefer short concatenated pieces that match the style of `GetById`, so both methods read the same way. `queryResult` becomes a `var` declared at its assignment, inside the try block.

The SQL text changes only in whitespace. Today the block query is sent as "   SELECT   TOP 500 JCP_ID" followed by padding and a line break, and so on for five lines. Afterwards it is "SELECT TOP 500 JCP_ID, JCP_ACCOUNT_ID, JCP_DATETIME FROM JUNKETS_COMMISSIONS_PENDING ORDER BY JCP_ID ASC". For `GetById` with a model whose `Id` is 42, the statement is "SELECT <columns> FROM <table> WHERE jcp_id=@pId" both before and after, minus the line breaks, and `pId` is still bound to 42. The `Query` overloads, the `Transaction` argument, the parameter object, the catch-and-log path and the returned `repResult` stay as they are. The existing comments about the type metadata and about TOP 500 ordering remain accurate and only need slight rewording. I leave the `System.Text` import in place.

A test should pin down that `GetById` still binds `pId` and returns the matching row. It should also check that the block read still returns at most 500 rows in ascending `JCP_ID` order.

@@ -35,26 +35,24 @@
             // to Execute as its second argument.
             return Execute(m =>
             {
-                StringBuilder qry = new StringBuilder();
-                QueryResult<JunketsCommissionsPending> queryResult = null;
                 RepositoryResult<JunketsCommissionsPending> repResult = new RepositoryResult<JunketsCommissionsPending>();
 
                 try
                 {
                     // Create query to select
-                    qry.AppendLine("SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
-                    // The table name, like the column list above it, comes from the adapter's type
+                    // The table name, like the column list, comes from the adapter's type
                     // metadata, so the select follows the entity mapping rather than a fixed
                     // column list.
-                    qry.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
-                    qry.AppendLine("WHERE jcp_id=@pId");
+                    string qry = $"SELECT {DataAdapterManager.TypeMeta.AllNameColumns.ColumnList()} " +
+                                 $"FROM {DataAdapterManager.TypeMeta.TableName} " +
+                                 "WHERE jcp_id=@pId";
 
                     // Execute select query
                     var parameters = new
                     {
                         pId = model.Id
                     };
-                    queryResult = DataAdapterManager.Query(qry.ToString(), parameters, Transaction);
+                    var queryResult = DataAdapterManager.Query(qry, parameters, Transaction);
 
                     // Assign the result value to the repository result
                     repResult.SetSuccess(queryResult.Values);
@@ -78,8 +76,6 @@
         {
             return Execute(m =>
             {
-                StringBuilder qry = new StringBuilder();
-                QueryResult<JunketsCommissionsPending> queryResult = null;
                 RepositoryResult<JunketsCommissionsPending> repResult = new RepositoryResult<JunketsCommissionsPending>();
 
                 try
@@ -87,15 +83,13 @@
                     // TOP 500 with ORDER BY JCP_ID ASC returns the lowest ids first; with 1,200
                     // pending rows a call yields the 500 smallest ids, and a second call returns
                     // the same 500 unless some of them have been removed from the table.
-                    qry.AppendLine("   SELECT   TOP 500 JCP_ID              ");
-                    qry.AppendLine("          , JCP_ACCOUNT_ID              ");
-                    qry.AppendLine("          , JCP_DATETIME                ");
-                    qry.AppendLine("     FROM   JUNKETS_COMMISSIONS_PENDING ");
-                    qry.AppendLine(" ORDER BY   JCP_ID ASC                  ");
+                    const string qry = "SELECT TOP 500 JCP_ID, JCP_ACCOUNT_ID, JCP_DATETIME " +
+                                       "FROM JUNKETS_COMMISSIONS_PENDING " +
+                                       "ORDER BY JCP_ID ASC";
 
                     // This overload passes no parameter object because the query has no
                     // placeholders.
-                    queryResult = DataAdapterManager.Query(qry.ToString(), Transaction);
+                    var queryResult = DataAdapterManager.Query(qry, Transaction);
 
                     repResult.SetSuccess(queryResult.Values);
                 }
